The lobby's room command misreads its optional words. It only understands "closed" if that word comes straight after MAX, and "playing" only after that. So `room Arena 2 4 playing closed` lists an open, playing room created by someone called "closed". Non-numeric counts make `int.Parse` throw instead of giving a usage message. Words after the creator are silently dropped. The command should accept the flags in any order, report bad counts and stray words as command errors, and keep listing correct input exactly as it does now.

ListRoom splits its argument on spaces and reads the words after NAME, PLAYERS and MAX with a moving index, `next`. It checks for "closed" only at position 3. It checks for "playing" only at whatever position follows. Any word at the position after that becomes the creator. The parsing therefore depends on order in a way the usage text does not state. The brackets in "[closed] [playing] [CREATOR]" read like independent options.

Take `room Arena 2 4 playing closed`. At position 3, "playing" is not "closed", so `open` stays true. Then `playing` becomes true and `next` becomes 4. "closed" is taken as the creator. The room goes to PhotonStandIn.ListRoom as open, with creator "closed". The reply is "listed room Arena 2/4 playing by closed". That is quietly wrong, and a lobby test that then looks at the joinable text of the row would be testing the wrong room. The same parsing also ignores anything after the creator, so `room Arena 2 4 Bob extra` succeeds as if "extra" had never been typed.

The second weakness is the counts. `int.Parse(w[1])` on input like "two" throws a FormatException out of the command handler. Commands.Execute feeds Program's `Console.WriteLine` directly, so the exception probably ends the interactive session instead of producing a reply. A user error should come back the way the short-argument case already does, as the usage string.

I replace the index walk with a loop over every word from position 3 onward. "closed" clears `open`, "playing" sets `playing`, and the first other word becomes the creator. A second unrecognised word is rejected with a message naming it, followed by the usage. I considered keeping the fixed order and rejecting out-of-order input instead. But the bracket notation invites any order, and nothing gains from insisting on one. The counts go through `int.TryParse` before anything is listed. If either count fails, the reply explains that PLAYERS and MAX must be whole numbers and adds the usage. Both `out` variables are definitely assigned once the combined check has passed, so they can be handed straight to PhotonStandIn.ListRoom. I keep the usage text in a local constant so that all three error replies quote it identically. The first reply stays exactly as before.

Several things stay as they are. The creator still defaults to "Player2" when none is given. The `s_PlayingRooms` bookkeeping is unchanged. The success text is built from `w[0]`, `w[1]`, `w[2]`, `open`, `playing` and `creator` as before, so every input that worked correctly still yields the same listing and the same reply. One consequence of the new parsing is deliberate: a creator can now come before the flags. `room Arena 2 4 Bob closed` lists a closed room by Bob. Before, "Bob" was the creator and "closed" was dropped. A creator literally named "closed" or "playing" still cannot be given, which was already the case in the first position. Repeating a flag is harmless. I do not add a check that PLAYERS does not exceed MAX, since an over-full room may well be a case someone wants to list on purpose.

Under the new lines, `room Arena 2 4 playing closed` lists a closed, playing room by Player2. The reply is "listed room Arena 2/4 closed playing by Player2". `room Arena two 4` replies "PLAYERS and MAX must be whole numbers; usage: room NAME PLAYERS MAX [closed] [playing] [CREATOR]" and lists nothing. `room Arena 2 4 Bob extra` replies "unexpected extra; usage: …" and also lists nothing.

A test should cover:
- both flag orders giving the same closed, playing listing;
- the creator placed before and after the flags;
- a non-numeric PLAYERS and a non-numeric MAX each giving the whole-numbers message, with no room appearing in the lobby rows afterwards;
- a second free word being rejected;
- the plain `room Arena 2 4` still replying "listed room Arena 2/4 by Player2".

@@ -11,18 +11,27 @@
 public static partial class Commands
 {
 	/// <summary>room NAME PLAYERS MAX [closed] [playing] [CREATOR]: another player's room appears on the server. In a
-	/// playing room the match is already in play, and its first player is the room's master.</summary>
+	/// playing room the match is already in play, and its first player is the room's master. The words after MAX may
+	/// come in any order; any word that is not a flag names the creator, and only one may.</summary>
 	static string ListRoom(string arg)
 	{
+		const string usage = "usage: room NAME PLAYERS MAX [closed] [playing] [CREATOR]";
 		string[] w = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length < 3) return "usage: room NAME PLAYERS MAX [closed] [playing] [CREATOR]";
-		int next = 3;
-		bool open = !(w.Length > next && w[next] == "closed");
-		if (!open) next++;
-		bool playing = w.Length > next && w[next] == "playing";
-		if (playing) next++;
-		string creator = w.Length > next ? w[next] : "Player2";
-		PhotonStandIn.ListRoom(w[0], int.Parse(w[1]), int.Parse(w[2]), open, new Hashtable { { "creator", creator } }, playing);
+		if (w.Length < 3) return usage;
+		if (!int.TryParse(w[1], out int players) || !int.TryParse(w[2], out int max))
+			return "PLAYERS and MAX must be whole numbers; " + usage;
+		bool open = true;
+		bool playing = false;
+		string creator = null;
+		for (int i = 3; i < w.Length; i++)
+		{
+			if (w[i] == "closed") open = false;
+			else if (w[i] == "playing") playing = true;
+			else if (creator == null) creator = w[i];
+			else return "unexpected " + w[i] + "; " + usage;
+		}
+		if (creator == null) creator = "Player2";
+		PhotonStandIn.ListRoom(w[0], players, max, open, new Hashtable { { "creator", creator } }, playing);
 		if (playing) s_PlayingRooms.Add(w[0]);
 		else s_PlayingRooms.Remove(w[0]);
 		return "listed room " + w[0] + " " + w[1] + "/" + w[2] + (open ? "" : " closed") + (playing ? " playing" : "") + " by " + creator;
